The deed shelf trusts every habitat's saved roster as it stands. If a buddy is still named in the saved roster of one owned deed and also in another's, both tiles count it and show its face, and its "lives in" place goes to whichever deed was read last. An id repeated within one roster is counted twice too. Each buddy should be counted once and shown in one deed only: the one whose habitat was saved most recently, with equal save times resolved as they are today. Otherwise the shelf contradicts itself about who lives where.

The shelf is meant to answer a simple question, who lives where, and ReadDeeds currently answers it one deed at a time. For a founded deed it loads the habitat, splits hab.Roster on commas, skips ids that are not among the current rows, and for every remaining piece raises n, writes _livesIn[s] = id and adds a face while there are fewer than four. Nothing in that loop asks whether the same buddy has already been taken by another deed, or has already appeared in this very roster.

That matters because a roster is a saved snapshot. A habitat row carries its own SavedAt, so two deeds can hold snapshots from different moments. If a buddy is moved from one vale to another, the roster of the first probably keeps naming it until that vale is saved again. I infer that from the data shape and have not traced the save path, but the shelf should hold up against it whatever the cause.

The result is inconsistent in two ways. The count n and the faces are per deed, so both deeds claim the buddy. The _livesIn map has one slot per buddy, so the last deed visited overwrites the earlier one, and the row's place follows visiting order, not any evidence about where the buddy is. One tile then shows a face whose own row says it lives elsewhere.

Take a buddy b7 named by two deeds: deed B, visited first, with SavedAt 2000, and deed A, visited second, with SavedAt 1000. Under the present lines both get n = 1 and b7's face, and _livesIn["b7"] ends as A, the older snapshot. Under the new lines B claims b7 at 2000, A's claim at 1000 is refused because 2000 is greater, _livesIn["b7"] stays B, and A's list loses b7, so A has n = 0 and no face.

The second case is a repeat inside one roster. With "b1, b2, b1" and both ids current, the present loop gives n = 3 and faces b1, b2, b1. After the change the roster reduces to b1, b2, so n = 2 and there are two faces. The first occurrence keeps its position, which leaves the face order alone for every roster that has no repeats.

The rule I want is that the most recently saved habitat wins. SavedAt is the only evidence in these rows about which snapshot is fresher, and it is already trusted to decide whether a thumbnail needs decoding again. Letting the first deed visited win would be as arbitrary as what happens now. For equal save times I keep the later deed, by refusing a claim only when the earlier one is strictly newer, so a tie still gives _livesIn the answer it gives today.

This cannot be done properly inside the existing loop. When a deed is being filled, a later deed may still hold a newer claim, so its count would have to be taken back after the tile was already built. It is cleaner to settle all the rosters first and let the tile code read the outcome. SettleRosters therefore makes one pass to collect the claims into _livesIn and a second to drop from each deed's list any buddy that settled elsewhere. A small helper, RosterIds, handles the trimming, the check against the current rows and the repeats.

Settling first means having the habitats before the tiles are filled. Loading them in the new pass and again for the thumbnail would double the store reads, and ReadDeeds runs on a timer, as often as every five seconds from the buddies page. So I load each founded deed's habitat once into a dictionary up front and use that same row for the roster, the thumbnail and the last-open line. The cost is holding all those rows, thumbnails included, for the length of one call, which seems acceptable for a shelf of owned deeds.

The order of the steps needs care. _livesIn is cleared and rebuilt on each read, and SettleRosters writes into it, so it has to run after that clear. The loading of habitats sits earlier, before _tiles is emptied. The second pass can index _livesIn directly, because every id left in a settled list was claimed by some deed in the first pass.

Some inputs need no special treatment but are worth checking. A founded deed without a habitat row never enters the dictionary, so it keeps its NEVER OPENED YET line and a count of zero, as the null check gives now. An empty roster yields an empty list. Ids of buddies that are not current rows are still dropped, so they cannot claim anything. A habitat stamped by a clock that ran ahead would win its claims until another save overtakes it; I accept that, since nothing in the row lets me tell a wrong stamp from a right one.

There is a visible consequence beyond the count. A deed whose only residents have settled elsewhere now has n = 0, so it probably sorts with the empty deeds and reads as having nobody in it. That is the intended answer, and I leave the wording of the tile alone. AssignWhere needs no code change, because it already takes its answer from _livesIn, but its summary and the one on ReadDeeds should state the rule so that nobody reads the map as last-come.

A test should pin the overlap in both visiting orders, with the newer save first and then last, and expect the same single home each time, with the count, the faces and _livesIn agreeing. It should also cover equal save times going to the later deed, a repeated id counting once, and a roster of more than four distinct buddies showing four faces in roster order while n holds the full number. A plain case with no overlap guards the ordinary shelf against drifting.

@@ -414,7 +414,8 @@
             if (_cpOpen) ReadCardPanel();
         }
 
-        /// <summary>Sets each row's place to the deed it lives in; a row whose deed is gone has its place cleared.</summary>
+        /// <summary>Sets each row's place to the deed it lives in; a row whose deed is gone has its place cleared.
+        /// A buddy named by several rosters has already been settled on one deed by SettleRosters.</summary>
         private void AssignWhere()
         {
             foreach (Row r in _rows)
@@ -429,13 +430,23 @@
         }
 
         /// <summary>The owned deeds as the shelf's tiles: name, tint, residents, thumbnail and last-open line. Existing tiles
-        /// are refilled in place; tiles of deeds no longer owned have their thumbnails destroyed.</summary>
+        /// are refilled in place; tiles of deeds no longer owned have their thumbnails destroyed. Each buddy is
+        /// counted in one deed only, even when several saved rosters name it.</summary>
         private void ReadDeeds()
         {
             List<string> ids = _store.OwnedDeeds();
             HashSet<string> founded = new HashSet<string>(_store.FoundedDeedIds());
             HashSet<string> living = new HashSet<string>();
             foreach (Row r in _rows) living.Add(r.Id);
+
+            // The founded habitats are read once, up front, because the rosters have to be compared
+            // with each other before any tile can be filled.
+            Dictionary<string, HabitatRow> habs = new Dictionary<string, HabitatRow>();
+            foreach (string id in ids)
+            {
+                HabitatRow hab = founded.Contains(id) ? _store.Habitat(id) : null;
+                if (hab != null) habs[id] = hab;
+            }
 
             // The existing tiles are kept by id so their thumbnails and cached widths survive a
             // reread; anything left in keep at the end belongs to a deed no longer owned.
@@ -445,6 +456,8 @@
             // _livesIn and _deedNames are rebuilt from scratch here; AssignWhere depends on both.
             _livesIn.Clear();
             _deedNames.Clear();
+            // This fills _livesIn, so it must come after the clear above.
+            Dictionary<string, List<string>> settled = SettleRosters(ids, habs, living);
             List<Tile>[] groups = new List<Tile>[4];
             for (int g = 0; g < 4; g++) groups[g] = new List<Tile>();
             long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
@@ -473,19 +486,12 @@
                 t.LastOpen = "NEVER OPENED YET";
                 if (t.Founded)
                 {
-                    HabitatRow hab = _store.Habitat(id);
-                    if (hab != null)
+                    HabitatRow hab;
+                    if (habs.TryGetValue(id, out hab))
                     {
-                        if (!string.IsNullOrEmpty(hab.Roster))
-                            foreach (string s0 in hab.Roster.Split(','))
-                            {
-                                string s = s0.Trim();
-                                // Roster ids that are not among the current rows are skipped, so
-                                // departed buddies are neither counted nor shown.
-                                if (!living.Contains(s)) continue;
-                                n++; _livesIn[s] = id;
-                                if (t.Faces.Count < 4) t.Faces.Add(s);
-                            }
+                        List<string> residents = settled[id];
+                        n = residents.Count;
+                        for (int f = 0; f < n && f < 4; f++) t.Faces.Add(residents[f]);
                         // The thumbnail is decoded again only when the habitat's save time
                         // changes; the old texture is destroyed first so it does not leak.
                         if (hab.Thumb != null && hab.Thumb.Length > 0 && hab.SavedAt != t.ThumbAt)
@@ -516,6 +522,53 @@
             foreach (Tile dead in keep.Values) if (dead.Thumb != null) Destroy(dead.Thumb);
         }
 
+        /// <summary>The ids in a habitat's roster that are among the current rows, in roster order, each one once.</summary>
+        private static List<string> RosterIds(HabitatRow hab, HashSet<string> living)
+        {
+            List<string> found = new List<string>();
+            if (string.IsNullOrEmpty(hab.Roster)) return found;
+            foreach (string s0 in hab.Roster.Split(','))
+            {
+                string s = s0.Trim();
+                // Roster ids that are not among the current rows are skipped, so departed buddies
+                // are neither counted nor shown. A repeated id keeps only its first place.
+                if (living.Contains(s) && !found.Contains(s)) found.Add(s);
+            }
+            return found;
+        }
+
+        /// <summary>Settles every buddy on one deed: the one whose habitat was saved last among those that name it.
+        /// Fills _livesIn and returns the residents of each deed that has a habitat, in roster order.</summary>
+        private Dictionary<string, List<string>> SettleRosters(List<string> ids, Dictionary<string, HabitatRow> habs, HashSet<string> living)
+        {
+            Dictionary<string, List<string>> settled = new Dictionary<string, List<string>>();
+            Dictionary<string, long> claimAt = new Dictionary<string, long>();
+            foreach (string id in ids)
+            {
+                HabitatRow hab;
+                if (!habs.TryGetValue(id, out hab)) continue;
+                List<string> named = RosterIds(hab, living);
+                settled[id] = named;
+                foreach (string s in named)
+                {
+                    // A roster is only as fresh as its save, so an older one cannot take a buddy
+                    // from a newer one. With equal save times the later deed in the list wins.
+                    long at;
+                    if (claimAt.TryGetValue(s, out at) && at > hab.SavedAt) continue;
+                    claimAt[s] = hab.SavedAt;
+                    _livesIn[s] = id;
+                }
+            }
+            // The claims are final only once every roster has been seen, so the buddies that
+            // settled elsewhere are dropped in a second pass.
+            foreach (KeyValuePair<string, List<string>> kv in settled)
+            {
+                string deed = kv.Key;
+                kv.Value.RemoveAll(sid => _livesIn[sid] != deed);
+            }
+            return settled;
+        }
+
         /// <summary>A relative word for a UTC-ms moment against the given clock.</summary>
         private static string Ago(long ms, long nowMs)
         {
